When the stream reader turns a server-sent event into a value, only the payload text survives. The event's type and its id, both standard fields of the format, are thrown away, so code downstream cannot tell a named event from an ordinary one or know which id was last in effect. Each event should also report its type, "message" when the server names none, and the last id received on the stream, if any. Payloads, and which events are returned, must stay as they are. The new details may count in event equality and printed text.

ServerSentEvent holds a single value, Data, and its summary says outright that only the data field is read and everything else is ignored. In the reader, any line whose field name is not exactly "data" reaches a continue before its value is even cut out of the line. The type and the id are therefore lost at the one point where the raw stream is interpreted, and nothing later can recover them, because a consumer only receives the finished event.

The parsers built on this, for Claude, GigaChat and OpenAI streams, work from Data: they parse it as JSON, and two of them compare it with "[DONE]" first. They have no need to change and must keep getting the same text. What I want is for the extra information to sit beside Data, so that a parser can start using it when that helps, without any of them being forced to.

Take a block made of the lines "event: ping", "id: 7", "data: {}" and a blank line. Today the first two lines are skipped and the result is an event whose Data is "{}", with no trace of "ping" or "7". With the new lines, Data is still "{}", EventType is "ping" and LastEventId is "7". A block with nothing but a data line gets EventType "message", which is the default the HTML spec gives to an event that names no type.

I prefer a "message" default to a null type because the summary already ties this class to the spec, and a consumer can then compare EventType without a separate case for a missing name. An event line with an empty value falls back to the same default. For the id I do use null, since there is no default id to report: null means that none is in effect, and an empty id line returns to that state.

The two fields have different lifetimes, and that is the part most easily got wrong. A type belongs to the block it appears in. The blank-line branch today breaks out when data has been collected and otherwise just continues the loop. If I only stored the type, "event: ping", a blank line, "data: x" and another blank line would give an event with Data "x" labelled "ping", although the ping block carried no data and should vanish. So the branch that continues has to clear the type, and x comes out as "message". Once a block does produce an event, the next call starts with a fresh local, so nothing leaks that way either.

The id is the opposite: by the spec it stays in effect until another id replaces it. With "id: 7", "data: a", a blank line, "data: b" and a blank line, both events should report "7". That cannot be a local of ReadAsync, so it becomes a field of the reader. An id in a block without data also counts for later events, and since the field is assigned as soon as the line is read, that works without extra handling. The spec ignores an id that contains a null character, so I keep the earlier id in that case. The name LastEventId says this better than a plain Id would, because the value may come from an earlier block.

Inside the loop, the value has to be computed before the field name is judged, because three fields now need it. Moving the data check below the trimming of the single leading space means "event: ping" and "data: x" follow the same rule, and a bare "event" without a colon has an empty value just as a bare "data" does. Unknown fields such as retry still end in the final continue. I leave retry out on purpose: it advises on reconnection timing and says nothing about an individual event.

I considered a general dictionary of fields on the event, but it would push the block and stream lifetimes onto every consumer. I also considered a separate constructor, but optional parameters on the existing one keep every call that passes only data valid, with "message" and null filled in.

One effect is worth stating: ServerSentEvent is a record, so the two new properties take part in equality and in its printed form. Two events with the same Data but different types are no longer equal. That seems right to me, though any test that compares whole events read from a stream with event or id lines has to be checked.

Tests should pin the named event with its id, the default type, and the ping block without data followed by an unnamed one. They should also cover an id carried into the next event, an empty id clearing it, and a repeated event line where the last one wins. One more case is a stream that ends without the closing blank line: the pending data is still returned as a final event, and it should now carry its type and id as well, while a trailing event line alone still gives null.

@@ -5,19 +5,37 @@
 namespace Prisarix.AgentChat.Models;
 
 /// <summary>
-/// A parsed Server-Sent Event per the HTML spec: the concatenated <c>data</c> field lines.
-/// Only <c>data</c> is read; other fields are ignored. Lines starting with <c>:</c> (comments
-/// and keepalives from proxies) are skipped.
+/// A parsed Server-Sent Event per the HTML spec: the concatenated <c>data</c> field lines, with
+/// the event type and the last event id. Only <c>data</c>, <c>event</c> and <c>id</c> are read;
+/// other fields are ignored. Lines starting with <c>:</c> (comments and keepalives from proxies)
+/// are skipped.
 /// </summary>
 internal sealed record ServerSentEvent
 {
-    public ServerSentEvent(string data)
+    /// <summary>The type of an event that does not name one.</summary>
+    public const string DefaultEventType = "message";
+
+    public ServerSentEvent(
+        string data,
+        string eventType = DefaultEventType,
+        string? lastEventId = null)
     {
         Guard.ThrowIf.Argument.IsNull(data);
+        Guard.ThrowIf.Argument.IsNull(eventType);
         Data = data;
+        EventType = eventType;
+        LastEventId = lastEventId;
     }
 
     public string Data { get; }
+
+    /// <summary>The <c>event</c> field, or <see cref="DefaultEventType"/> if there is none.</summary>
+    public string EventType { get; }
+
+    /// <summary>
+    /// The id in effect for this event, possibly set by an earlier one, or null if there is none.
+    /// </summary>
+    public string? LastEventId { get; }
 }
 
 /// <summary>Reads complete events from an SSE stream, reporting each raw line as it arrives.</summary>
@@ -25,6 +43,9 @@
 {
     private readonly TextReader _reader;
     private readonly Action _onLine;
+
+    // Kept between calls: an id stays in effect for later events until another id replaces it.
+    private string? _lastEventId;
 
     public ServerSentEventReader(TextReader reader, Action onLine)
     {
@@ -39,6 +60,7 @@
     public async Task<ServerSentEvent?> ReadAsync()
     {
         var data = new System.Text.StringBuilder();
+        string? eventType = null;
         bool hasData = false;
         while (true)
         {
@@ -53,13 +75,14 @@
             _onLine();
 
             // A blank line ends an event only once data has been collected. Blank lines between
-            // events are skipped.
+            // events are skipped. A type named in a block without data is dropped with that block.
             if (line.Length == 0)
             {
                 if (hasData)
                 {
                     break;
                 }
+                eventType = null;
                 continue;
             }
 
@@ -72,16 +95,34 @@
             // A line with no colon is a field name with an empty value, so a bare "data" adds an
             // empty data line.
             string field = colon < 0 ? line : line[..colon];
-            if (!string.Equals(field, "data", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
             string value = colon < 0 ? "" : line[(colon + 1)..];
             // Only one leading space is removed: "data:  x" yields " x".
             if (value.Length > 0 && value[0] == ' ')
             {
                 value = value[1..];
+            }
+
+            if (string.Equals(field, "event", StringComparison.Ordinal))
+            {
+                // The last event line of a block wins; an empty one restores the default type.
+                eventType = value.Length > 0 ? value : null;
+                continue;
+            }
+
+            if (string.Equals(field, "id", StringComparison.Ordinal))
+            {
+                // The spec ignores an id containing a null character. An empty id clears the
+                // current one.
+                if (!value.Contains('\0', StringComparison.Ordinal))
+                {
+                    _lastEventId = value.Length > 0 ? value : null;
+                }
+                continue;
+            }
+
+            if (!string.Equals(field, "data", StringComparison.Ordinal))
+            {
+                continue;
             }
 
             // Data lines are joined with '\n' and get no trailing newline: "data: a" then "data:
@@ -97,6 +138,11 @@
 
         // At end of stream, data still pending without a closing blank line is returned as a final
         // event.
-        return hasData ? new ServerSentEvent(data.ToString()) : null;
+        return hasData
+            ? new ServerSentEvent(
+                data.ToString(),
+                eventType ?? ServerSentEvent.DefaultEventType,
+                _lastEventId)
+            : null;
     }
 }
